The special skill's extra stock from growth has no upper limit today. With a small divisor and high bonus health, growth can reach dozens of levels, and False Son ends up with that many extra R charges. Players want a config setting that caps how much extra stock growth can grant. Leaving it at zero must keep today's uncapped behaviour, so existing configs play the same.

Today `UpdateSpecialSkillPostfix` reads the growth level, picks a divisor and writes `level / divisor` straight into `body.extraSpecialFromSkill`. The divisor is the positive `GrowthSpecialStockDivisor` value if one is set, otherwise the controller's `laserBurstStockStatValue`, otherwise 1. Growth itself comes from `GetGrowthForBonusHealth`. That scan goes up to 64 levels, and each tier after the first multiplies cost by five, so growth in the low teens is reachable in a long run. Nothing bounds the quotient. A player who sets the divisor to 1 to make R scale quickly gets one extra charge per growth level with no ceiling. The only way to tame it today is a larger divisor, and that also slows the early game they wanted to speed up.

I want a separate ceiling that is applied after the division. It goes in a new config entry in the same `FalseSon` section, next to the divisor, because that is where a user looks for R tuning. It is bound in `Init` like the others, and a new static `ConfigEntry<int>` field sits beside `_specialStockDivisor`. Its default is 0, and 0 or any negative value means no cap. That keeps the existing `level / divisor` result untouched for anyone who never edits the cfg. It also matches the pattern the divisor already uses, where 0 means "fall back". I read the entry inline in the postfix, the same way `SpecialStockDivisor()` treats a null entry as 0. That means the cap stays off if `Init` never ran.

Clamping the growth level itself would be the wrong lever. `growthLevel` also feeds whatever else the game derives from growth, and the cap is meant only for R. Clamping the final stock value keeps the growth table and the networking path in `UpdateGrowthPrefix` unchanged. The existing "write and `RecalculateStats` only on change" check still works after the clamp. Once the cap is reached, further growth produces the same `newExtra`, so no stat rebuild happens on those frames.

Here are two examples. With growth 12 (bonus health of at least 2500) and divisor 1, the present code gives 12 extra stock. With a cap of 5 the new code gives 5, and with the cap at 0 it still gives 12. With growth 9 and divisor 4, both versions give 2 whenever the cap is 0 or anything from 2 up. A cap of 1 gives 1.

The cap only limits. It never raises a lower value, and it does not interact with the `ForceSpecialStock` gate, which returns earlier. `Summary()` and the patch log line stay as they are, so the module's summary text does not change. A test should pin down four things: cap 0 and negative caps leave `level / divisor` as is, a positive cap below the quotient clamps to the cap, and a cap above the quotient is a no-op.

@@ -34,6 +34,7 @@
         private static ConfigEntry<int> _levelsPerGrowth;
         private static ConfigEntry<bool> _forceSpecialStock;
         private static ConfigEntry<int> _specialStockDivisor;
+        private static ConfigEntry<int> _specialStockMax;
         private static ManualLogSource _log;
 
         /// <summary>
@@ -91,6 +92,8 @@
                 "原版只有装备「激光爆发」变体时 R 才吃成长层数，改成「R 一律吃成长层数」。");
             _specialStockDivisor = cfg.Bind(Section, "GrowthSpecialStockDivisor", 0,
                 "多少点成长换 1 层 R。0 = 用原版设定值（laserBurstStockStatValue），填 4 就是每 4 点成长 +1 层 R。");
+            _specialStockMax = cfg.Bind(Section, "GrowthSpecialStockMax", 0,
+                "成长换来的 R 额外层数上限。0 = 不设上限，填 5 就是最多 +5 层 R。");
         }
 
         public static string Summary()
@@ -263,6 +266,14 @@
                 int divisor = SpecialStockDivisor() > 0 ? SpecialStockDivisor() : (statValue > 0 ? statValue : 1);
 
                 int newExtra = level / divisor;
+                // Optional ceiling from GrowthSpecialStockMax: zero or negative (or an unbound
+                // entry) leaves the quotient uncapped. For example, growth 12 with divisor 1 and a
+                // cap of 5 gives 5 extra stock instead of 12.
+                int maxExtra = _specialStockMax != null ? _specialStockMax.Value : 0;
+                if (maxExtra > 0 && newExtra > maxExtra)
+                {
+                    newExtra = maxExtra;
+                }
                 // RecalculateStats runs only when the value changes, so frames with unchanged
                 // growth cause no stat rebuild.
                 if (body.extraSpecialFromSkill != newExtra)
